Several message classes carry plain value fields that look filled in even when the sender never touched them. A deal message without a product type carries '\0', a login result nobody filled reads as a failed CNBusiness login, and a return or notice with no type reads as whichever type happens to be the default. Subscribers need a way to ask each message whether its product type, hedge flag, return or notification type, user type and login result were really supplied. Existing senders and subscribers must keep compiling and keep reading the same values they read today.

The messages here are small property bags that one side fills and another side reads. For a reference-typed field that works well enough, because null already says nobody supplied it. The value-typed fields have no such signal: they always hold something, and what they hold by default can pass for an answer. That is the gap I want to close, in every message where the difference changes what a subscriber ought to do.

The comment on DealReturnMessage admits the problem outright: AssetProp is a char that defaults to '\0', and subscribers cannot tell a missing product type from a real one. Strictly, a subscriber could compare against '\0' itself, but nothing on the class says that this is the intended test. It is also an easy comparison to get wrong, since '0' is a real product type that a stock subscriber already compares against, and the two literals differ by a single backslash.

The same shape repeats on FutuEntrustUpdateMessage and NotifyMessage, which each have their own AssetProp, and on FutuPositionDoubleClickMessage, where HedgeFlag is a bare char as well. A double click that arrives without a hedge flag should let the receiver fall back to its own choice instead of pushing '\0' into an order form. I would rather treat all four chars alike than leave readers to work out why one message can answer the question and its neighbour cannot.

The typed fields are worse, because their default is not an obviously empty value. NeedUserMessage says in its comment that a default-constructed instance reports CNBusiness and IsSuccess false. So a message nobody filled is identical to a genuine report that a CNBusiness login failed. One subscriber branches on IsSuccess being false, and for that branch an unfilled message and a real failure are the same thing.

EntrustReturnType and NotificationType have the same weakness. Both are of type NotificationType, so an unassigned one takes the type's default, which is probably a legitimate member of an enum. For EntrustReturnMessage this matters particularly, since the type is what a subscriber consults before casting the payload, and a forgotten assignment would send the payload down the wrong cast with no hint that the sender made the mistake.

For the chars I compute the answer from the value: HasAssetProp and HasHedgeFlag are true when the char is anything but '\0'. No extra state is needed, and the result stays right when one message's value is copied into another. If a sender forwards an AssetProp that was never filled, the receiving message holds '\0' and still reports it as missing, which is the truth. Recording the assignment instead would turn that forwarded blank into a supposedly supplied product type.

For the typed fields a computed answer is impossible, because the default may be exactly what the sender means. There I record the assignment: the setter stores the value and then raises HasEntrustReturnType, HasNotificationType, HasUserType or HasResult. Each of those has a private setter, so only the assignment itself can raise it and a subscriber cannot alter it. I choose the name HasResult for the IsSuccess companion, since HasIsSuccess reads badly and the thing being asked about is the login outcome.

The tempting alternative is to make the properties nullable. It expresses the idea directly, but it changes the public type of every one of them. A caller passing message.AssetProp on to something that takes a char would stop compiling, and so would code that copies a UserType into a plain variable. Required constructor arguments fail for a similar reason: senders create a NotifyMessage empty and fill it afterwards. Separate presence properties leave both habits intact.

I also considered moving the product type and its check into a shared base for the three messages that have one. That would save a few repeated lines, but it would reshape the hierarchy for the sake of a one-line comparison, and it would do nothing for the hedge flag or for the typed fields. A short property next to the value it describes is easier to find and matches the flat way these classes are written.

Take a DealReturnMessage built with only its DealReturn set. Today AssetProp reads '\0' and the class offers nothing further. With the new member, AssetProp still reads '\0' and HasAssetProp is false. Built with AssetProp set to '0', it reads '0' as it does now and HasAssetProp is true. A subscriber testing for '0' gets false in the first case and true in the second, both before and after.

Now take two NeedUserMessage instances, one untouched and one given UserType CNBusiness and IsSuccess false. Today both read CNBusiness and false, and no property separates them. Afterwards those readings are unchanged, but the untouched one has HasUserType and HasResult false while the filled one has both true. A sender that sets only UserType gives HasUserType true and HasResult false, so a half-filled message can be recognised too, which is why the two fields need separate answers.

There is one limit to accept. For the recorded fields, copying an unfilled UserType from one message to another counts as an assignment, because the setter cannot know where the value came from. Code that relays messages should check the source before copying. Assigning a field again leaves its presence true, and there is no way to take it back, which suits messages that are filled once and then published. These messages probably travel only in process through the event aggregator; if any of them is serialized, the additional public properties would show up in its output, and that is worth checking.

The comments have to follow the behaviour. The sentence on DealReturnMessage saying that subscribers cannot tell the cases apart becomes false, so it now points to HasAssetProp. The NeedUserMessage comment about defaults remains true and only gains a pointer to the two new properties. I leave the notice's icon out of this: its default most likely means no icon, which is a sensible reading of an unfilled field and not a misleading one.

Tests should pin the default state of each message, with every presence property false and the values equal to their type defaults. They should then assign the default value explicitly: NotificationType, UserType and IsSuccess must report present, while a char assigned '\0' must still report missing. A '0' in AssetProp deserves its own case because of its resemblance to '\0'. Finally, setting UserType alone must leave HasResult false, and an object initializer must behave the same as assigning the properties afterwards.

@@ -5,8 +5,8 @@
 namespace Bribebex.PBOXFAST.Infrastructure
 {
     /// <summary>
-    /// AssetProp is a char with default '\0' when unset, so subscribers cannot tell a missing
-    /// product type from a real one.
+    /// AssetProp is a char with default '\0' when unset; check HasAssetProp before treating it as
+    /// a real product type.
     /// </summary>
     public class DealReturnMessage : MessageBase
     {
@@ -19,6 +19,14 @@
         /// 产品类型
         /// </summary>
         public char AssetProp { get; set; }
+
+        /// <summary>
+        /// True when AssetProp holds a product type, false while it is '\0'.
+        /// </summary>
+        public bool HasAssetProp
+        {
+            get { return AssetProp != '\0'; }
+        }
     }
 
     /// <summary>
@@ -27,10 +35,25 @@
     /// </summary>
     public class EntrustReturnMessage : MessageBase
     {
+        private NotificationType entrustReturnType;
+
         /// <summary>
         /// 回报类型
         /// </summary>
-        public NotificationType EntrustReturnType { get; set; }
+        public NotificationType EntrustReturnType
+        {
+            get { return entrustReturnType; }
+            set
+            {
+                entrustReturnType = value;
+                HasEntrustReturnType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EntrustReturnType has been assigned, even with its default value.
+        /// </summary>
+        public bool HasEntrustReturnType { get; private set; }
 
         /// <summary>
         /// 回报数据
@@ -81,6 +104,14 @@
         /// 投机套保标志
         /// </summary>
         public char HedgeFlag { get; set; }
+
+        /// <summary>
+        /// True when HedgeFlag holds a flag, false while it is '\0'.
+        /// </summary>
+        public bool HasHedgeFlag
+        {
+            get { return HedgeFlag != '\0'; }
+        }
     }
 
     /// <summary>
@@ -97,6 +128,14 @@
         /// 产品类型
         /// </summary>
         public char AssetProp { get; set; }
+
+        /// <summary>
+        /// True when AssetProp holds a product type, false while it is '\0'.
+        /// </summary>
+        public bool HasAssetProp
+        {
+            get { return AssetProp != '\0'; }
+        }
     }
 
     /// <summary>
@@ -111,12 +150,42 @@
     /// </summary>
     public class NeedUserMessage : MessageBase
     {
+        private UserType userType;
+        private bool isSuccess;
+
         /// <summary>
         /// A default-constructed message reports CNBusiness and IsSuccess false until the sender
-        /// sets both.
-        /// </summary>
-        public UserType UserType { get; set; }
-        public bool IsSuccess { get; set; }
+        /// sets both; HasUserType and HasResult tell whether it did.
+        /// </summary>
+        public UserType UserType
+        {
+            get { return userType; }
+            set
+            {
+                userType = value;
+                HasUserType = true;
+            }
+        }
+
+        public bool IsSuccess
+        {
+            get { return isSuccess; }
+            set
+            {
+                isSuccess = value;
+                HasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True once UserType has been assigned, even with its default value.
+        /// </summary>
+        public bool HasUserType { get; private set; }
+
+        /// <summary>
+        /// True once IsSuccess has been assigned, so a real failure differs from an unset result.
+        /// </summary>
+        public bool HasResult { get; private set; }
     }
 
     /// <summary>
@@ -125,10 +194,25 @@
     /// </summary>
     public class NotifyMessage : MessageBase
     {
+        private NotificationType notificationType;
+
         /// <summary>
         /// 通知NotificationType类型
         /// </summary>
-        public NotificationType NotificationType { get; set; }
+        public NotificationType NotificationType
+        {
+            get { return notificationType; }
+            set
+            {
+                notificationType = value;
+                HasNotificationType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NotificationType has been assigned, even with its default value.
+        /// </summary>
+        public bool HasNotificationType { get; private set; }
 
         /// <summary>
         /// 通知图标
@@ -146,6 +230,14 @@
         public char AssetProp { get; set; }
 
         /// <summary>
+        /// True when AssetProp holds a product type, false while it is '\0'.
+        /// </summary>
+        public bool HasAssetProp
+        {
+            get { return AssetProp != '\0'; }
+        }
+
+        /// <summary>
         /// 账号信息
         /// </summary>
         public string AccountCode { get; set; }
